The element filter can be told only whether links are acceptable. A command that works on ducts alone still lets the user pick pipes, equipment and anything else that passes the general checks, and has to discard the surplus afterwards.

Let whoever creates the filter optionally name the categories it should accept, for host elements and for elements picked inside links. With links allowed, a link must remain pickable so that its contents can be reached. Naming categories only narrows the selection: it never re-enables links that are switched off. An empty list matches no category. Filters created without categories must behave exactly as now.

The filter is configured by two values, a document and `allowLinks`. Nothing a caller passes says which kinds of element the current task is about. After the link checks, `AllowElement` goes straight on to look at the type id, so a duct and a pipe that both carry a valid type are treated alike. A caller interested in only one of them has to sort the result out after the user has already picked.

The natural home for the restriction is the constructor, because the selection interface fixes the signatures of `AllowElement` and `AllowReference`. I add a three-argument constructor and let the two-argument one delegate to it with null. Callers across the program build the filter with a document and a bool and then call `AllowElement`, some with links on and some with links off. Those calls keep compiling, and null means no restriction, so they get the answers they get today.

I considered asking callers to wrap this filter in a second one that tests the category. That falls down on links: a wrapper that tests only the category would reject the link instance, and then nothing inside the link could be picked. Whoever wrote it would have to rediscover the rule about links, and the filter already knows which elements it regards as links. Keeping the rule here means it is written once.

That link rule is the delicate part. When the user picks something inside a link, the host side offers the link itself to `AllowElement`, and the linked element is judged through `AllowReference`. If a restriction to `OST_DuctCurves` applied to the link too, its category `OST_RvtLinks` would not match and the pick would probably end there. So in `AllowElement` a link is exempt from the category test. The exemption sits after the existing `!_allowLinks` check, so a filter with links off still rejects links even when the caller lists `OST_RvtLinks` among the categories.

The exemption must not leak into the linked side. `AllowReference` ends by handing the linked element to `AllowElement`, so a link nested in the linked document would slip through a duct-only filter as a link. I therefore test the linked element's own category once more in `AllowReference`, without the exemption. Reading `linkedElem.Category` there is safe, because it happens only after `AllowElement` has accepted the element, and that method rejects a null element, as the comment above the lookup says; it also converts the category itself before accepting anything.

Take a filter with links on and only `OST_DuctCurves` requested, and a host pipe in `OST_PipeCurves` with a valid type. Under the present lines there is no way to ask for this, and the pipe moves past the link checks to the type lookup, where a valid type id gives no cause for rejection. Under the new lines it returns false before the type lookup. A duct continues as before, and so does a link instance. A pipe inside that link is refused through `AllowReference`, while a duct inside it with a valid type is accepted.

An empty collection is different from null. Null says the caller has no opinion; empty says no category is wanted, so only links, if allowed, still get through `AllowElement`. Treating empty as unrestricted would turn a computed list that happens to come out empty into a filter that accepts everything, which is the more surprising result. I copy the categories into a `HashSet`, since the filter is asked about elements repeatedly while the cursor moves, and a later change to the caller's list should not alter a selection in progress.

Tests should pin down that the two-argument constructor gives the same answers as passing null, that a listed category passes and an unlisted one fails, and that an empty list rejects an ordinary element. For links they should cover a link instance accepted with links on under a duct-only filter, the same instance rejected with links off, and linked elements judged by their own category. These need real Revit documents, so they probably have to run inside the host application.

@@ -16,6 +16,8 @@
 		private readonly bool _allowLinks;
 		private readonly Document _document;
 		private readonly IEnumerable<BuiltInCategory> _insulationCategories;
+		// Null means that the selection is not restricted to particular categories.
+		private readonly HashSet<BuiltInCategory> _allowedCategories;
 
 		///<summary>
 		/// Represents a filter used to select valid elements from a Revit document during an annotation-related task, such as placing tags or dimensions.
@@ -23,9 +25,24 @@
 		/// <param name="document">The Revit document being processed. This document must be valid and cannot be null.</param>
 		///<param name="allowLinks">A boolean value indicating whether linked elements within the document should be considered valid for selection.Set to `true` to include linked elements; otherwise, set to `false` to exclude them.</param>
 		public ValidElementFilter(Document document, bool allowLinks)
+			: this(document, allowLinks, null)
+		{
+		}
+
+		///<summary>
+		/// Represents a filter that accepts only valid elements of the given categories, in the document itself and in its links.
+		///</summary>
+		/// <param name="document">The Revit document being processed. This document must be valid and cannot be null.</param>
+		///<param name="allowLinks">A boolean value indicating whether linked elements within the document should be considered valid for selection.</param>
+		///<param name="allowedCategories">The categories to accept. They only narrow the selection and never re-enable an element that is rejected for another reason.
+		/// Null applies no restriction; an empty collection matches no category. Links stay selectable when `allowLinks` is `true`, so that their elements can be reached.</param>
+		public ValidElementFilter(Document document, bool allowLinks, IEnumerable<BuiltInCategory> allowedCategories)
 		{
 			_document = document;
 			_allowLinks = allowLinks;
+			_allowedCategories = allowedCategories == null
+				? null
+				: new HashSet<BuiltInCategory>(allowedCategories);
 			_insulationCategories = ElementTypeRepository.ElementInsulationAndLiningCategories;
 		}
 
@@ -65,6 +82,13 @@
 			if (category == BuiltInCategory.OST_RvtLinks && !_allowLinks)
 				return false;
 
+			// A link stays selectable under a category restriction, because an element inside it
+			// is reached through the link. AllowReference then checks that element's category.
+			bool isLink = elem is RevitLinkInstance || category == BuiltInCategory.OST_RvtLinks;
+
+			if (!isLink && !IsAllowedCategory(category))
+				return false;
+
 			var typeId = elem.GetTypeId() ?? ElementId.InvalidElementId;
 			bool noTypes = ElementTypeRepository.MechanicalElementsLookup.ContainsKey(
 								  category) && ElementTypeRepository.MechanicalElementsLookup[category].NoTypes;
@@ -101,7 +125,22 @@
 			// and AllowElement rejects it.
 			var linkedElem = linkedDoc?.GetElement(reference.LinkedElementId);
 
-			return AllowElement(linkedElem);
+			if (!AllowElement(linkedElem))
+				return false;
+
+			// AllowElement exempts links from the category restriction. The picked element itself
+			// gets no such exemption, so a link nested in the linked document is checked here.
+			return IsAllowedCategory(linkedElem.Category.ToBuiltInCategory());
+		}
+
+		/// <summary>
+		/// Determines whether the category satisfies the category restriction of this filter.
+		/// </summary>
+		/// <param name="category">The category to be evaluated.</param>
+		/// <returns>True if there is no restriction or the category is part of it; otherwise, false.</returns>
+		private bool IsAllowedCategory(BuiltInCategory category)
+		{
+			return _allowedCategories == null || _allowedCategories.Contains(category);
 		}
 	}
 }
